The order column merge strategy settles duplicate rows by exactly one column. When two copies of a row hold the same value there, the newest copy wins, whatever the rest of the row says. For columns that often tie, such as a version number or a status, the choice falls back to the merge order that this strategy is meant to replace.

Let callers name further columns, each with its own ordering, to be consulted in turn while copies are still equal. A column named twice should count once. Strategies set up with one column must behave as they do now.

The strategy holds a single `OrderColumn` and builds one query per group of duplicates. That query sorts the copies by whether the column is NULL, then by its value in the chosen direction, then by the order number of the temporary database descending. The first row gives `keepOrderNumber`, the copy that survives. So the column decides only when the values differ. As soon as two copies share the best value, the last term takes over, and that term is nothing but merge order.

That fallback is sensible as a final resort, but it comes too early for columns with few distinct values. Take two copies of a row with order numbers 0 and 1, both with `Version` 3, where copy 0 has `UpdatedAt` 2024-05-01 and copy 1 has 2024-03-01. With `Version` Descending the present query finds them equal on the first two terms and picks order number 1, the copy with the older date. The caller knows which column would settle this, but the constructor takes one column and offers no place to say so.

I want a sequence of columns, where the first one keeps its present role and the others are only tie-breakers. SQL already has these semantics: a later ORDER BY term matters only among rows equal on all earlier ones. It is therefore enough to emit the same pair of terms for every column, in the given order, and leave the order number descending at the very end. In the example, adding `UpdatedAt` Descending makes the query pick order number 0 instead of 1.

For the interface I add a trailing `params OrderColumn[]` to the existing constructor. Code that passes a table name and one column still compiles and gets an empty set of tie-breakers. Making the one column a list would force every caller to change, and it would allow an empty list, which has no meaning here. Chaining a next column inside `OrderColumn` would also work, but it permits cycles and reads worse at the call site. An assembly compiled against the old signature does need to be rebuilt, which I consider acceptable inside one program.

The ordering is not the only thing that depends on the column. `RelevantTables` announces the table together with the column name, and the merger probably uses that to know what the strategy needs before it runs. If I extended only the query, a tie-breaker would be used without being announced. So the list of names there has to come from the same sequence as the ORDER BY terms. With one column it contains the same single name as today.

A column may be named twice, for example as the main column and again as a tie-breaker. The second mention can never decide anything, because rows that reach it are already equal on that column. Some databases, SQL Server among them, refuse a column that appears twice in an ORDER BY list, so a harmless redundancy would turn into a failing merge. I keep the first mention and drop later ones. The names go into the SQL unquoted, where case normally does not distinguish columns, so I compare them without regard to case. The first mention also settles the direction if the two disagree.

NULL handling should be the same for each column. Today a copy without a value ranks behind those that have one, in either direction, because the CASE term comes before the value. I move that pair into a helper which takes one `OrderColumn`, so a tie-breaker follows the same rule: if both copies have `Version` 3 and only one has an `UpdatedAt`, the one with the date is kept. If both lack it, they are equal on that term and the next one decides.

What happens after the choice needs no new logic. The update marking depends on `minOrderNumber` being 0 and `keepOrderNumber` being something else. In the example, the present choice of 1 marks the row as an update, while the new choice of 0 does not, since the target's own copy stays. That is the right outcome, and it follows directly from the different number the query returns.

The debug message with the strategy details prints the column and its ordering. It should list all columns in use, otherwise someone checking why a copy was kept would be misled. Joining them with a comma gives `Version Descending, UpdatedAt Descending` for the example, and exactly the present text when there is one column. The class summary and the one on `OrderColumn` both speak of a single deciding column, so their wording has to follow.

A test should first pin down the single-column case: equal values still keep the highest order number. Then it should cover the example above in both directions of `UpdatedAt`, a tie-breaker that is NULL in one copy, and copies equal on every column, where the highest order number must win again. Two more checks belong on the setup: `RelevantTables` carries all names in order, and a column repeated in different case appears once with its first ordering. A differing main column must also still beat any tie-breaker.

@@ -10,25 +10,34 @@
 namespace Valvaria.Merger;
 
 /// <summary>
-/// Settles primary key duplicates of one table by a column of the rows instead of the merge order:
-/// of the copies of a row, the one whose column value comes first in the given ordering is kept
-/// (the newest copy among equal values), the other copies are removed.
+/// Settles primary key duplicates of one table by columns of the rows instead of the merge order:
+/// of the copies of a row, the one whose column value comes first in the given ordering is kept.
+/// Copies with equal values are told apart by the tie-breaker columns in turn, and where those are
+/// equal too, the newest copy is kept. The other copies are removed.
 /// </summary>
 public class OrderColumnMergeStrategy : IMergeStrategy
 {
     private readonly string _tableName;
-    private readonly OrderColumn _orderColumn;
+    private readonly IReadOnlyList<OrderColumn> _orderColumns;
 
     private TemporaryDatabaseModel _temporaryDBModel = null!;
     private CommandGenerator _commandGenerator = null!;
     private Logger _logger = null!;
 
-    public OrderColumnMergeStrategy(string tableName, OrderColumn orderColumn)
+    /// <param name="tableName">The table whose duplicates are settled.</param>
+    /// <param name="orderColumn">The column that decides first.</param>
+    /// <param name="tieBreakers">
+    /// Further columns, consulted in the given order while copies are still equal. A column that is
+    /// named more than once counts only at its first place.
+    /// </param>
+    public OrderColumnMergeStrategy(string tableName, OrderColumn orderColumn, params OrderColumn[] tieBreakers)
     {
         _tableName = tableName;
-        _orderColumn = orderColumn;
 
-        RelevantTables = [new RelevantTableModel(tableName, [orderColumn.ColumnName])];
+        // A repeated column cannot decide anything, and some databases reject it in ORDER BY.
+        _orderColumns = [.. tieBreakers.Prepend(orderColumn).DistinctBy(c => c.ColumnName, StringComparer.OrdinalIgnoreCase)];
+
+        RelevantTables = [new RelevantTableModel(tableName, [.. _orderColumns.Select(c => c.ColumnName)])];
     }
 
     public enum Ordering
@@ -38,7 +47,8 @@
     }
 
     /// <summary>
-    /// The column that decides which copy of a row is kept, and in which order its values rank.
+    /// A column that takes part in deciding which copy of a row is kept, and in which order its
+    /// values rank.
     /// </summary>
     public class OrderColumn
     {
@@ -63,7 +73,8 @@
         _logger = Logger.Get<OrderColumnMergeStrategy>(configuration.LogContext);
 
         _logger.Info(ValvaRiaMergerTranslations.CustomMergeStrategyLog, nameof(OrderColumnMergeStrategy), _tableName);
-        _logger.Debug(ValvaRiaMergerTranslations.CustomMergeStrategyDetailsLog, nameof(OrderColumnMergeStrategy), _tableName, $"{_orderColumn.ColumnName} {_orderColumn.Ordering}");
+        string orderDetails = string.Join(", ", _orderColumns.Select(c => $"{c.ColumnName} {c.Ordering}"));
+        _logger.Debug(ValvaRiaMergerTranslations.CustomMergeStrategyDetailsLog, nameof(OrderColumnMergeStrategy), _tableName, orderDetails);
 
         var database = temporaryProject.UserDatabase;
         var table = database.Model[_tableName];
@@ -84,10 +95,9 @@
             var constraint = new ConstraintWrapper(table.PrimaryKey, group.Where(v => table.PrimaryKey.Columns.Any(c => c.Name == v.Key)).ToDictionary(v => v.Key, v => v.Value));
             _logger.Debug(ValvaRiaMergerTranslations.ResolvingPrimaryKeyLog, constraint.Values.ToLoggable());
 
-            // The best value first; among equal values the newest copy, as the default strategy keeps.
-            string direction = _orderColumn.Ordering == Ordering.Descending ? "DESC" : "ASC";
+            // The first row of the result is the copy to keep.
             string keepQuery = $"SELECT {_temporaryDBModel.OrderColumn} FROM {_tableName} WHERE {CommandGenerator.GetConstraintConditionStr(constraint)} " +
-                               $"ORDER BY CASE WHEN {_orderColumn.ColumnName} IS NULL THEN 1 ELSE 0 END, {_orderColumn.ColumnName} {direction}, {_temporaryDBModel.OrderColumn} DESC";
+                               $"ORDER BY {GetOrderByTerms()}";
             int keepOrderNumber = await database.Handler.ExecuteScalarAsync<int>(database.Connection, keepQuery, constraint.Values, token);
             int minOrderNumber = await QueryHelper.GetTargetOrderNumber(_commandGenerator, database, constraint, token, max: false);
 
@@ -101,4 +111,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The best value of each column first, in the order of the columns; among copies equal in all of
+    /// them the newest copy, as the default strategy keeps.
+    /// </summary>
+    private string GetOrderByTerms()
+    {
+        var terms = _orderColumns
+            .Select(GetOrderByTerm)
+            .Append($"{_temporaryDBModel.OrderColumn} DESC");
+
+        return string.Join(", ", terms);
+    }
+
+    private static string GetOrderByTerm(OrderColumn orderColumn)
+    {
+        // Copies without a value rank last in either direction.
+        string direction = orderColumn.Ordering == Ordering.Descending ? "DESC" : "ASC";
+        return $"CASE WHEN {orderColumn.ColumnName} IS NULL THEN 1 ELSE 0 END, {orderColumn.ColumnName} {direction}";
+    }
 }
